When the server rejects the result of the down-pass-centre or long-pass training match, the guide task for winning it has already been reported, and running the match end again reports it twice. Report that win only once the server has accepted the result.

Both finish coroutines send the guide task for the training win as soon as the dialogue is gone, and only then start the sync that submits the result. If `process.hasServerError` is true, the coroutine breaks out with nothing saved to memory, yet the guide task has already gone out. In the down-pass-centre routine this contradicts the surrounding comments, which say the match end can be run again after an error and that a failed sync does not mark the match as done.

The cause is purely the order, so I move the send into the success branch of each routine. I considered remembering that the task was already sent, but that would only stop the duplicate; the win would still be reported for a result the server refused. Within the success branch I place the send ahead of `process.syncToMemory()`, because that call may well change club data, and `getResetState()` should keep being asked before the result is written to memory. The reset-state condition and both task ids stay as they are.

Take a club not in its reset state whose first sync fails and whose second succeeds. Today `SendGuideTaskId` runs on both attempts, two calls, the first for an unsaved result. With the new order the failed attempt makes no call and the successful one makes exactly one. If every sync fails, the count goes from one per attempt to zero. When the first sync succeeds there is one call either way, only later than before. A club in its reset state still sends nothing.

The server now receives the match result before the guide task. That is probably the natural order, but it still has to be checked that the guide task does not need to arrive first. A test should drive each routine with a failing and then a passing sync, and pin down the number of sends and that the send comes before the save to memory.

@@ -22,8 +22,6 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        // The guide task is sent only when the club is not in its reset state.
-        if (!GM.current.playerClub.getResetState()) GM.current.SendGuideTaskId("主线任务下底传中训练赛胜利");
         DownPassCenterTrainMatchFinish process = new DownPassCenterTrainMatchFinish();
         yield return StartCoroutine(process.sync());
 
@@ -35,6 +33,14 @@
         }
         else
         {
+            // The guide task is sent only after the server has accepted the result, so a failed
+            // sync does not report the win and a rerun does not report it twice. It is skipped
+            // when the club is in its reset state.
+            if (!GM.current.playerClub.getResetState())
+            {
+                GM.current.SendGuideTaskId("主线任务下底传中训练赛胜利");
+            }
+
             process.syncToMemory();
 
             // The training flag is cleared only after the result has been saved to memory, so a
@@ -186,7 +192,6 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        if (!GM.current.playerClub.getResetState()) GM.current.SendGuideTaskId("主线任务长传身后训练赛胜利");
         LongPassTrainMatchFinish process = new LongPassTrainMatchFinish();
         yield return StartCoroutine(process.sync());
 
@@ -196,6 +201,13 @@
         }
         else
         {
+            // Sent only after the server has accepted the result, so a failed sync does not
+            // report the win and a rerun does not report it twice.
+            if (!GM.current.playerClub.getResetState())
+            {
+                GM.current.SendGuideTaskId("主线任务长传身后训练赛胜利");
+            }
+
             process.syncToMemory();
 
             GM.current.playerClub.isLongPassBallGame = false;
